GetCompactTypeName promises a type name without its assembly part, but it only keeps that promise for plain types. For a generic type, every type argument still carries its own assembly, version, culture and key, so the "compact" name of a simple list runs to a long line that nobody can read. A name that contains an escaped comma is also cut in the middle.

The compact name should hold no assembly part at any nesting level and should keep escaped characters whole. Plain names, arrays, the fallback, and names with unpaired brackets should give what they give today.

GetCompactTypeName walks `type` once, counts square brackets in `depth`, and returns everything before the first comma at depth zero. That comma is where the outer assembly part starts, so for a plain asset type the result is right. The bracket counting shows that generic types were considered, but only so that their commas do not end the name too early. Whatever stands inside the brackets is returned untouched.

That is the gap. In an assembly qualified name, each argument of a generic type is itself an assembly qualified name in its own pair of brackets. Cutting only the outer tail leaves all the inner ones. RData exposes this result as TypeName by calling the method with a null fallback, so whoever asks for a type name there gets the long form as well.

A short made-up name shows it: Pair`2[[A, X],[B[,], Y]], Z. The present loop ignores the commas at depth one and above, reaches the comma before Z at depth zero, and returns Pair`2[[A, X],[B[,], Y]]. X and Y are assembly parts and are still there. The wanted result is Pair`2[[A],[B[,]]], where the comma inside the array rank survives, because it is not the start of an assembly part.

My first thought is to keep the counter and drop text after a comma at every even depth, since argument lists and qualified arguments alternate in that example. This breaks on the other spelling reflection produces, where arguments have no brackets of their own. In List`1[Pair`2[A,B]] the comma sits at depth two, yet it separates two arguments. The present code returns that string unchanged, and an even-depth rule would lose B. Depth alone cannot tell what a comma means; what matters is which kind of bracket encloses it.

So I follow the shape of the name itself with two small methods that call each other. CopyTypeName copies one name and stops at an unescaped comma or closing bracket. CopyBrackets handles what is inside a pair: an argument that begins with its own bracket is a qualified one, so its tail is dropped by SkipAssemblyPart, while anything else is copied as a bare argument or an empty array rank. The recursion is only as deep as the nesting of the type, which is tiny in practice.

Another route is to resolve the string with Type.GetType and build a name from the Type. I reject it because it needs the type to be loadable in the running program, and a compact name is probably most useful exactly when it is not. It would also turn a pure text operation into an assembly lookup. Staying on text keeps the method usable for any stored value.

I also keep the reflection spelling instead of turning the result into angle brackets. Plain names come back today in reflection form, and a second notation just for generics would surprise a caller who compares names. Leaving the brackets around each argument means the result is the current one minus the assembly parts and nothing else.

Escapes need care too. Reflection puts a backslash before a comma, bracket or similar character that belongs to an identifier. The present loop does not know this: for Foo\,Bar, Z it stops at the first comma and returns Foo followed by a lone backslash. With CopyTypeName the backslash and the character after it are copied together, so the result is Foo\,Bar. SkipAssemblyPart steps over escaped characters in the same way, so an escaped closing bracket in an assembly name does not end the argument early.

Unpaired brackets deserve a deliberate answer. Today Foo[[A, X never gets back to depth zero and is returned whole, and Foo], Z goes to depth minus one and is also returned whole. I keep both. CopyBrackets reports failure when the text runs out before its closing bracket, and the caller treats a stop at a closing bracket on the outermost level as a failure as well. In either case `type` is returned as it stands, which is better than a half-built name. Foo, A] still gives Foo, because the outer walk ends at the comma and never looks at the assembly text.

Plain names go through the same path with the same answer: Foo, Z gives Foo, and Foo without an assembly gives Foo. Foo[,], Z gives Foo[,] before and after. The check for a missing type stays in front of the new code, so the fallback is still returned under the same condition, including the null that RData passes. The method only reads `type`, so the stored string is not altered by asking for the compact form.

The one visible difference for callers is the shorter result for generic types, plus the escaped case. If some code matches on the long generic form of TypeName, it would notice; I think that is unlikely, but it still has to be checked. The summary has to say that arguments are covered too, and the `type` field deserves a short comment explaining why the string can hold several assembly parts. StringBuilder requires the System.Text import.

A test should pin the Pair example, one level of deeper nesting such as a list of lists in qualified form, and the unbracketed List`1[Pair`2[A,B]] coming back unchanged. Next to those I want the plain name, the array rank, the escaped comma, both unpaired cases, and the fallback for an empty type. A check against the real AssemblyQualifiedName of a generic list, asserting that the result contains no Version= text, guards against my having misread the format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using OptimizedSerialization;
 
 namespace BelmeZa
@@ -27,6 +28,9 @@
     {
         public string path;
         public string name;
+        /// <summary>
+        /// Assembly qualified name. The arguments of a generic type have assembly parts of their own.
+        /// </summary>
         public string type;
         public RDataValueType dataType;
 
@@ -48,22 +52,20 @@
             return aValue == null || string.IsNullOrEmpty(aValue.name);
         }
 
-        /// <summary>The type name without its assembly part, or aFallback when no type is set.</summary>
+        /// <summary>
+        /// The type name without its assembly part, or aFallback when no type is set. The arguments
+        /// of a generic type lose their assembly parts too: List`1[[Foo, A]], B gives List`1[[Foo]].
+        /// </summary>
         public string GetCompactTypeName(string aFallback)
         {
             if (string.IsNullOrEmpty(type))
                 return aFallback;
-            int depth = 0;
-            for (int i = 0; i < type.Length; i++)
-            {
-                if (type[i] == '[')
-                    depth++;
-                else if (type[i] == ']')
-                    depth--;
-                else if (type[i] == ',' && depth == 0)
-                    return type.Substring(0, i);
-            }
-            return type;
+            var compact = new StringBuilder(type.Length);
+            int index = 0;
+            // Brackets which do not pair give no sure place to cut, so such a name stays whole.
+            if (!CopyTypeName(type, ref index, compact) || (index < type.Length && type[index] == ']'))
+                return type;
+            return compact.ToString();
         }
 
         public bool Equals(RDataValue aOther)
@@ -119,5 +121,65 @@
         }
 
         public int CurVersion { get { return 0; } }
+
+        /// <summary>
+        /// Copies one type name and stops at the comma or the closing bracket after it, or at the end
+        /// of the text. False when a bracket inside the name is never closed.
+        /// </summary>
+        private static bool CopyTypeName(string aText, ref int aIndex, StringBuilder aOutput)
+        {
+            while (aIndex < aText.Length && aText[aIndex] != ',' && aText[aIndex] != ']')
+            {
+                if (aText[aIndex] == '[')
+                {
+                    if (!CopyBrackets(aText, ref aIndex, aOutput))
+                        return false;
+                    continue;
+                }
+                // A backslash escapes the next character, which is then a part of the name.
+                if (aText[aIndex] == '\\' && aIndex + 1 < aText.Length)
+                    aOutput.Append(aText[aIndex++]);
+                aOutput.Append(aText[aIndex++]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a pair of brackets with its content: the rank of an array or the arguments of a
+        /// generic type. Only an argument in its own brackets can have an assembly part.
+        /// </summary>
+        private static bool CopyBrackets(string aText, ref int aIndex, StringBuilder aOutput)
+        {
+            aOutput.Append(aText[aIndex++]);
+            while (aIndex < aText.Length)
+            {
+                bool qualified = aText[aIndex] == '[';
+                if (qualified)
+                    aOutput.Append(aText[aIndex++]);
+                if (!CopyTypeName(aText, ref aIndex, aOutput))
+                    return false;
+                if (qualified)
+                {
+                    SkipAssemblyPart(aText, ref aIndex);
+                    if (aIndex >= aText.Length)
+                        return false;
+                    aOutput.Append(aText[aIndex++]);
+                }
+                if (aIndex >= aText.Length)
+                    return false;
+                char separator = aText[aIndex++];
+                aOutput.Append(separator);
+                if (separator == ']')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Moves to the bracket which closes a qualified argument.</summary>
+        private static void SkipAssemblyPart(string aText, ref int aIndex)
+        {
+            while (aIndex < aText.Length && aText[aIndex] != ']')
+                aIndex += aText[aIndex] == '\\' ? 2 : 1;
+        }
     }
 }
